A device on an incident accepts any decimal as its Latitude or Longitude, so a position that cannot exist on Earth, such as a latitude of 151.2, is kept and handed back as if it were real. Impossible values should be refused with a clear out-of-range error when they are assigned, leaving the earlier value in place. Valid positions, including the exact limits, and the initial unset value must keep working.

Both setters today are plain assignments: whatever decimal arrives goes into _Latitude or _Longitude, and the getter returns it unchanged. Nothing separates a usable position from nonsense. The likeliest mistake is a swapped pair, because the two properties have the same type and sit side by side. With Latitude set to 151.2 and Longitude to -33.9, both are stored, and the fault only shows wherever the position is eventually used, far from the code that caused it.

The bounds are fixed by the coordinate system: 90 degrees either side of zero for latitude, 180 for longitude. I want the check in the setters, since that is where a bad value enters and where the stack trace still points at the culprit. Checking in the getters would report the problem late and to the wrong party. Clamping is worse: 151.2 would become 90, a believable position at the pole that nobody supplied. Silently ignoring the value would leave the caller thinking the assignment worked. An ArgumentOutOfRangeException carrying the offending value and naming the property is the honest answer, and System is already imported for it.

The starting value needs care. Both fields begin at a minute negative number rather than zero, which probably serves as a marker for "no position yet". It lies well inside both ranges, so copying an unset Latitude from one device to another still succeeds, and I leave the marker alone. The limits themselves are inclusive: 90, -90, 180 and -180 are real coordinates and must pass. Longitudes written on a 0 to 360 scale, such as 208.8, will be refused; converting them would be guessing at the caller's convention.

Under the present lines, Latitude = 151.2 reads back as 151.2. Under the new ones the assignment throws with "Latitude must be between -90 and 90 degrees." and the field keeps what it held, because the test comes before the store. Latitude = -33.9 followed by Longitude = 151.2 behaves the same before and after. A swapped pair whose numbers both fit, say 45 and -75 exchanged, still gets through; a range test cannot catch that, and I don't want to suggest it does.

The callers I know of work with the device's identifiers, name and incident, not its coordinates, so whoever assigns a position still has to be checked for using something like decimal.MinValue to mean "unknown"; that would now throw. Tests should pin down each limit exactly, a value just beyond each one on both sides, the survival of the previous value after a refused assignment, and a round trip of the initial value through the setters. They should also confirm that 151.2 is refused as a latitude yet accepted as a longitude, so the two limits cannot be mixed up.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private decimal _Latitude = (decimal)-0.0000000000000000000000000001;
 		private decimal _Longitude = (decimal)-0.0000000000000000000000000001;
+
+		/// <summary>
+		/// Largest distance from zero, in degrees, that each coordinate can have. The limits
+		/// themselves are valid positions, and the initial values above lie within them.
+		/// </summary>
+		private const decimal MaxLatitude = 90m;
+		private const decimal MaxLongitude = 180m;
 
 		#region Constructors
 		public IncidentDevice(Table table, System.Data.DataRow row)
@@ -53,12 +60,28 @@
 		public decimal Latitude
 		{
 			get { return _Latitude; }
-			set { _Latitude = value; }
+			// Throws ArgumentOutOfRangeException for an impossible latitude and keeps the old value.
+			set
+			{
+				if (value < -MaxLatitude || value > MaxLatitude)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees.");
+				}
+				_Latitude = value;
+			}
 		}
 		public decimal Longitude
 		{
 			get { return _Longitude; }
-			set { _Longitude = value; }
+			// Throws ArgumentOutOfRangeException for an impossible longitude and keeps the old value.
+			set
+			{
+				if (value < -MaxLongitude || value > MaxLongitude)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees.");
+				}
+				_Longitude = value;
+			}
 		}
 		public int IncidentID
 		{
